When the store is opened while the weapon upgrade panel is showing, the store is never told about that panel, so it has nothing to send the player back to. The nec panel, opened from the same place, is told. The cause is that each opener keeps its own hand-written idea of which panels count.

Both ways of opening the store should report the weapon upgrade panel when it is active, and all three openers should agree on the menu panels they report. Panels reported today must still be reported, in the same order.

The three openers do the same job: they activate a panel and then tell the object behind it which panels are showing, so that it can find its way back. open_store_panel and open_store_panel_play send prev_panel_rec to the object tagged "store", and open_nec_panel sends set_prev_panel to the object tagged "nec". Each does it with a run of separate if blocks, one per candidate panel, and nothing ties the three runs together.

That is how they have drifted apart. The two store openers test main_menu_panel, setting_menu_panel, Weapon_Selection and level_selection_panel. The nec opener tests those four, Weapon_Upgarde between Weapon_Selection and level_selection_panel, and finally the two store panels. The store panels belong only there, since a nec panel can be opened on top of a store. Nothing comparable explains why the weapon upgrade panel is missing from the store side, and the summary on open_store_panel even claims that each panel still active is passed on.

Take the case where only Weapon_Upgarde is active and open_store_panel runs. Under the present lines all four conditions are false, no lookup by tag happens and prev_panel_rec is never sent. The store opens with no word about where the player was. Whatever it then does on closing, it does with a stale value or with none; which of the two depends on the receiver, and I have to check that there. With the new lines the same press sends prev_panel_rec exactly once, with Weapon_Upgarde as its argument.

Now take the ordinary case, with only main_menu_panel active. Today the first condition holds and one prev_panel_rec goes out with main_menu_panel. Afterwards the same single message goes out with the same argument. For open_nec_panel with only Weapon_Upgarde active, one set_prev_panel with that panel is sent now and is still sent afterwards. So the only visible difference is in the store openers, and only when the weapon upgrade panel is active.

The smallest fix would be to paste a fifth if block into both store openers. It would work, but it would leave three copies of one list, and that is exactly what let this gap appear. The next menu panel would need three matching blocks again, and forgetting one fails silently, because a panel that is not tested simply produces no message. I prefer to state the list once and let all three openers use it.

I therefore put the five common panels in send_menu_panels, which takes the receiver's tag and the message name, since those are the only things that differ between the store and nec runs. The test and the send for a single panel go into send_if_active. The nec opener calls the first for the common panels and then the second for store_panel and store_panel_play, which keeps its extra candidates visible where they matter instead of hiding them behind a flag.

Order needs care, because a receiver may keep only the last panel it is given. The nec run has main menu, settings, weapon selection, weapon upgrade, level selection, then the two stores. The store run is the same sequence with weapon upgrade and the two stores left out. I take the nec order for the shared list, so the nec opener sends precisely what it sends now, and the store openers keep the relative order of their four panels.

There is one combined case I want to be honest about. If Weapon_Selection and Weapon_Upgarde are active together, the store is sent only Weapon_Selection today. Afterwards it is sent Weapon_Selection and then Weapon_Upgarde. If prev_panel_rec overwrites a single stored panel, going back leads to the upgrade panel, which is probably the one on top. The nec receiver already gets these two in that order, so the store is being brought in line with it, but how prev_panel_rec treats several calls still has to be checked.

Timing matters as well. Each condition is evaluated only after the previous message has been delivered, and SendMessage runs the receiver at once. A receiver that hides the panel it is handed could therefore change what a later condition sees, for example if panels were nested. So the loop tests activeInHierarchy just before each send. I do not filter the active panels into a list first, since that would quietly change the behaviour in such a scene.

For the same reason I keep the lookup by tag inside the active test and do not do it once at the top. Today, if no candidate is active, FindGameObjectWithTag is not called at all, so a missing tagged object causes no failure in that case. A single lookup before the loop would be harmless if I never used its result, but it would also invite a guard that hides a miswired scene. One search per active panel on a button press costs next to nothing.

The activation has to stay ahead of the reporting. FindGameObjectWithTag finds only active objects, and the summary on open_store_panel gives that as the reason why the store panel is switched on first. Both store openers keep their SetActive(true) before the call to send_menu_panels, and the nec opener keeps nec_panel.SetActive(true) before its own calls. The click sound also stays where it is, in front of the activation.

One new dependency follows: the store openers now read Weapon_Upgarde, so a scene that leaves that field unassigned would fail when the store opens. The nec opener already reads the field without a guard, so any scene where both are used must have it assigned already. The menu scene does wire buttons to both, and a further button to open_store_panel_play. I add no null check, because none of the other panel fields has one here and a silent skip would recreate the very symptom I am removing.

The public methods keep their names, their empty parameter lists and their void return, so those buttons go on working unchanged. The two helpers stay private, because they make sense only for an opener that has just activated its receiver. The panel array is built on each call from the current fields; storing it at start-up would freeze the references and gain nothing on a path that runs once per press. I also reword the comments that describe the recording, so that they mention the weapon upgrade panel.

A test should place a recording component on an object tagged "store", activate one menu panel at a time, and check that both store openers deliver exactly one prev_panel_rec with that panel, the weapon upgrade panel included. A second check should activate all five together and compare the sequence. For the nec opener, the same set-up with both store panels active as well should give seven set_prev_panel calls, the two stores last. With no candidate active, no message should arrive at all.

@@ -5,7 +5,7 @@
  * active and send "Click" to the main camera. While the menu tutorial runs, several handlers also
  * forward a message to the object tagged tut_manager_for_main_menu. Choosing a level stores it in
  * GameManager.level_no and starts loading scene "1" through the loading panel, and opening the
- * store or the nec panel first records which panel was showing.
+ * store or the nec panel tells it which menu panels were showing, weapon upgrade included.
  */
 using UnityEngine;
 using GleyMobileAds;
@@ -414,32 +414,14 @@
 
     /// <summary>
     /// The store panel is activated first, because FindGameObjectWithTag only finds active objects
-    /// and the "store" object must be found. Then each panel that is still active is passed to it
-    /// through prev_panel_rec.
+    /// and the "store" object must be found. Then each menu panel that is still active, the weapon
+    /// upgrade panel included, is passed to it through prev_panel_rec.
     /// </summary>
     public void open_store_panel()
     {
         Camera.main.SendMessage("Click");
         store_panel.SetActive(true);
-        if (main_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", main_menu_panel);
-        }
-        if (setting_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", setting_menu_panel);
-
-        }
-        if (Weapon_Selection.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", Weapon_Selection);
-
-        }
-        if (level_selection_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", level_selection_panel);
-
-        }
+        send_menu_panels("store", "prev_panel_rec");
     }
     /// <summary>
     /// Same as open_store_panel but opens store_panel_play; the recorder is still found by the
@@ -449,25 +431,7 @@
     {
         Camera.main.SendMessage("Click");
         store_panel_play.SetActive(true);
-        if (main_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", main_menu_panel);
-        }
-        if (setting_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", setting_menu_panel);
-
-        }
-        if (Weapon_Selection.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", Weapon_Selection);
-
-        }
-        if (level_selection_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("store").SendMessage("prev_panel_rec", level_selection_panel);
-
-        }
+        send_menu_panels("store", "prev_panel_rec");
     }
     
 
@@ -500,45 +464,44 @@
         Camera.main.SendMessage("Click");
         nec_panel.SetActive(true);
 
-        if (main_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", main_menu_panel);
-        }
-        if (setting_menu_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", setting_menu_panel);
-
-        }
-        if (Weapon_Selection.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", Weapon_Selection);
-
-        }
-        if (Weapon_Upgarde.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", Weapon_Upgarde);
-
-        }
-        if (level_selection_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", level_selection_panel);
-
-        }
-        if (store_panel.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", store_panel);
-
-        }
-        if (store_panel_play.activeInHierarchy)
-        {
-            GameObject.FindGameObjectWithTag("nec").SendMessage("set_prev_panel", store_panel_play);
-
-        }
+        send_menu_panels("nec", "set_prev_panel");
+        // The nec panel can also be opened on top of either store.
+        send_if_active("nec", "set_prev_panel", store_panel);
+        send_if_active("nec", "set_prev_panel", store_panel_play);
     }
 
 
     public void fb()
     {
+    }
+
+    /// <summary>
+    /// Passes every menu panel that is active to the object with the given tag, always in this
+    /// order. The store and nec openers share this list, so a new menu panel is added only here.
+    /// The receiver must already be active.
+    /// </summary>
+    void send_menu_panels(string receiver_tag, string message)
+    {
+        GameObject[] menu_panels =
+        {
+            main_menu_panel, setting_menu_panel, Weapon_Selection, Weapon_Upgarde,
+            level_selection_panel
+        };
+        foreach (GameObject panel in menu_panels)
+        {
+            send_if_active(receiver_tag, message, panel);
+        }
+    }
+
+    /// <summary>
+    /// Checks the panel right before sending, because an earlier message may have hidden it.
+    /// </summary>
+    void send_if_active(string receiver_tag, string message, GameObject panel)
+    {
+        if (panel.activeInHierarchy)
+        {
+            GameObject.FindGameObjectWithTag(receiver_tag).SendMessage(message, panel);
+        }
     }
 
     public void share_game()
